When the Access database saved in the settings stops working, for example because the file was moved, renamed or replaced by a wrong file, startup shows one error box and the program quits. The only way out is to edit the settings file by hand. Outside inventory mode, startup should instead explain which file failed and why, and let the user choose another Access database. That choice gets the same checks as the saved one and is saved when it passes. The bundled reference catalog in inventory mode stays a fatal error as it is today.

Today `Initialize` works out one candidate path and runs it through a fixed chain of checks. It asks whether the file exists, turns it into a full path, requires the `.accdb` extension, opens an ODBC connection and probes the five tables. Then it writes the path back. All of this sits in one try block. Any exception from any step lands in the single catch, which shows "Die Datenbankeinstellung konnte nicht gespeichert werden." plus the exception text. The method then returns false and `OnStartup` shuts down.

That is right for inventory mode. There the candidate is always the bundled `ReferenceCatalog.accdb`, and if it is missing the installation is broken. Outside inventory mode it is a poor outcome. There the candidate comes from `DatabasePath.txt` or from the legacy path. That is a user's own database on some drive, and it can easily move.

Take a concrete case. `DatabasePath.txt` holds `D:\Sounds\Sound.accdb` and the drive now has a different letter. `File.Exists` is false, so a `FileNotFoundException` is thrown with the text "Der Referenzkatalog fehlt. Bitte BrimeNex vollständig installieren." The catch shows that under the heading about not being able to save the setting, and the program ends. The message is misleading, because nothing is wrong with the installation. There is also no way forward except editing the text file in the settings folder.

What I want is a recovery path only for the non-inventory case. The prompt should name the file and the reason, and ask whether to pick another database. A standard open-file dialog filtered to `*.accdb` then lets the user choose. The chosen file goes through exactly the same validation. If it passes, it flows into the existing write-back, so it becomes the saved setting, `ReferenceDatabasePath` and `DatabasePath`. If it fails, the user is asked again with the new reason. Declining the prompt or cancelling the picker returns false, and `OnStartup` shuts down as before.

To use the same validation in two places, I pull the existence, full-path, extension, open and probe sequence out into a `ValidateDatabase` helper that returns the full path. The message for a missing file becomes a parameter. Inventory mode passes the existing "Referenzkatalog fehlt" text unchanged. The saved-path case passes a message saying the saved database file was not found. In non-inventory mode the reference fallback in the `requested` expression cannot actually be reached, because `UsesInventory` is true whenever neither the path file nor the legacy file exists. So a missing file outside inventory mode always means the saved or legacy path, and the new wording is accurate. It only ever appears in the new prompt.

The five-table probe is also copied verbatim in `TryResumeInventory`, with the same table list and the same `WHERE 1=0` trick. Since I need it a third time, I move it into a `ProbeTables` helper over a single `RequiredTables` array and let both paths call it. `TryResumeInventory` keeps its own structure: it still checks the state file and the folder prefix, opens its connection, probes, and compares the count with `MatchedPatches`. Only the loop is replaced, so its results do not change.

I considered reusing the outer catch, so that any failure in non-inventory mode would lead to the picker. That would also offer a picker when `Directory.CreateDirectory(DataDirectory)` fails or the settings file cannot be written, and a different database does not help with either. So I wrap only the validation call in an inner try, with an exception filter `when (!UsesInventory)`. In inventory mode the exception passes through the filter to the outer catch unchanged, so the reference catalog case still shows the same box and returns false. In non-inventory mode, a failure while writing the chosen path still reaches the outer catch and its message. I reword the comment in that catch, because it no longer covers every failure.

The prompt and the picker live in a separate `ChooseReplacementDatabase(failedPath, reason)` that returns the validated path or null. It loops: first a Yes/No `MessageBox` with the failed path and the reason, then the `OpenFileDialog`, then `ValidateDatabase`. If validation throws, it records the new file and message and asks again. The picker starts in the failed file's folder when that folder still exists, which helps when only the file name changed. `Path.GetDirectoryName` on an empty or odd string returns null or empty rather than throwing on .NET, and the `Directory.Exists` guard covers the rest. If anything in there still throws, the outer catch shows it.

Neither dialog has an owner, because no window exists yet when `Initialize` runs. `OnStartup` has already set `ShutdownMode.OnExplicitShutdown` before calling it, and a `MessageBox` or the Win32 file dialog is not a WPF `Window` anyway. So the dialogs cannot end the application on their own. When the user declines, no second error box appears, because the prompt already said what failed. I update the comment next to the `Initialize` call in `OnStartup` so it still explains why a false result only needs `Shutdown()`.

A second example covers a failed choice. The user answers yes and picks `E:\Sounds\Alt.accdb`, an older database without `tblMusikprofilGewichtung`. The probe's `ExecuteReader` throws an ODBC error. The loop shows the prompt again, naming `E:\Sounds\Alt.accdb` and the driver's message. The user then picks `E:\Sounds\Sound.accdb`, which opens and has all five tables. `ValidateDatabase` returns its full path, which is written to `SettingsPath`, and `DatabasePath` is set to it. `Initialize` returns true and `MainWindow` is created. Under the present code the run would have ended at the first box.

Nothing that callers rely on moves. `DatabasePath`, `ReferenceDatabasePath`, `InventoryReady`, `CreateConnectionString` and `DataDirectory` keep their meaning and their assignment points. The resume path returns before any validation exactly as it does now. Distribution builds always use inventory mode, so they never see the picker, and the licence and trial flow in `OnStartup` is untouched. The file header and the class summary describe what `Initialize` does, so both get a sentence about the replacement choice.

For tests, the dialogs make the interactive loop awkward to drive. The pieces around it can still be pinned down. A database missing one of the five tables should make the shared probe throw. An existing full inventory should still resume through `TryResumeInventory` with the same `DatabasePath` and `InventoryReady`, which the inventory service tests probably already check. In inventory mode, a missing reference catalog should still fail with the original "Referenzkatalog fehlt" text rather than reaching any prompt.

@@ -2,7 +2,9 @@
  * Starts the WPF application in a fixed order: it reads the command line for an isolated zero-test
  * data directory, and in a distribution build with neither a loaded licence nor an active trial it
  * asks for activation. It then validates or resumes the Access database before creating
- * MainWindow. In distribution builds the main window's content is wrapped in a banner showing
+ * MainWindow; outside inventory mode a saved database that fails validation can be swapped for
+ * another one through a file picker instead of ending startup. In distribution builds the main
+ * window's content is wrapped in a banner showing
  * licence or trial status, refreshed every 30 seconds by a timer that reopens the activation
  * dialog when the trial ends. DatabaseConfiguration holds shared static paths; Configure must run
  * before Initialize because it can redirect DataDirectory, and Initialize sets DatabasePath.
@@ -104,7 +106,8 @@
             {
                 if (!new ActivationWindow(TrialService.Current.Reason).ShowDialog().GetValueOrDefault()) { Shutdown(); return; }
             }
-            // Initialize shows its own error box, so a false result only needs to shut down.
+            // Initialize shows its own error box, or its own prompt for a replacement database that
+            // the user declined, so a false result only needs to shut down.
             if (!DatabaseConfiguration.Initialize()) { Shutdown(); return; }
             MainWindow = new MainWindow();
             if (LicenseService.IsDistribution) AttachLicenseStatus(MainWindow);
@@ -179,8 +182,9 @@
 
     /// <summary>
     /// Static paths shared by the whole program. Configure may redirect DataDirectory; Initialize
-    /// then picks and validates a database and sets DatabasePath; ActivateInventory later switches
-    /// to a database inside DataDirectory.
+    /// then picks and validates a database, outside inventory mode offering a replacement when the
+    /// configured one fails, and sets DatabasePath; ActivateInventory later switches to a database
+    /// inside DataDirectory.
     /// </summary>
     internal static class DatabaseConfiguration
     {
@@ -241,6 +245,35 @@
         internal static string CreateConnectionString(string path) => new System.Data.Odbc.OdbcConnectionStringBuilder { Driver = "Microsoft Access Driver (*.mdb, *.accdb)", ["DBQ"] = path }.ConnectionString;
 
         /// <summary>
+        /// The five tables every usable database must contain.
+        /// </summary>
+        private static readonly string[] RequiredTables = { "tblLibraries", "tblPatches", "tblAttribute", "tblPatchAttribute", "tblMusikprofilGewichtung" };
+
+        /// <summary>
+        /// "WHERE 1=0" returns no rows; each query only proves the table exists, and a missing
+        /// table throws.
+        /// </summary>
+        private static void ProbeTables(System.Data.Odbc.OdbcConnection connection)
+        {
+            foreach (string table in RequiredTables)
+            { using var command = new System.Data.Odbc.OdbcCommand($"SELECT * FROM [{table}] WHERE 1=0", connection); using var reader = command.ExecuteReader(); }
+        }
+
+        /// <summary>
+        /// Returns the full path of an existing .accdb that opens and has all five tables; throws
+        /// otherwise, with missingMessage when the file does not exist. Opening the connection and
+        /// probing the tables makes a wrong or damaged file fail here rather than later.
+        /// </summary>
+        private static string ValidateDatabase(string requested, string missingMessage)
+        {
+            if (!File.Exists(requested)) throw new FileNotFoundException(missingMessage, requested);
+            requested = Path.GetFullPath(requested);
+            if (!requested.EndsWith(".accdb", StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("Der Datenbankpfad verweist nicht auf eine Access-Datenbank.");
+            using (var connection = new System.Data.Odbc.OdbcConnection(CreateConnectionString(requested))) { connection.Open(); ProbeTables(connection); }
+            return requested;
+        }
+
+        /// <summary>
         /// Returns true only when the saved report names an existing database inside DataDirectory
         /// that opens, has all five tables, and whose tblPatches row count is positive and equals
         /// MatchedPatches. Any exception counts as false, so Initialize falls back to the reference
@@ -257,10 +290,7 @@
                 if (!File.Exists(path) || !Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase)) return false;
                 using var connection = new System.Data.Odbc.OdbcConnection(CreateConnectionString(path));
                 connection.Open();
-                // "WHERE 1=0" returns no rows; each query only proves the table exists, and a
-                // missing table throws.
-                foreach (string table in new[] { "tblLibraries", "tblPatches", "tblAttribute", "tblPatchAttribute", "tblMusikprofilGewichtung" })
-                { using var command = new System.Data.Odbc.OdbcCommand($"SELECT * FROM [{table}] WHERE 1=0", connection); using var reader = command.ExecuteReader(); }
+                ProbeTables(connection);
                 using var countCommand = new System.Data.Odbc.OdbcCommand("SELECT Count(*) FROM tblPatches", connection);
                 int matched = Convert.ToInt32(countCommand.ExecuteScalar());
                 // A report of 1200 with 1200 rows resumes; a count of 0 or 1199 does not.
@@ -270,6 +300,11 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// Resumes an inventory or validates and saves the configured database. Outside inventory
+        /// mode a configured database that fails validation leads to a prompt offering another
+        /// one; declining returns false.
+        /// </summary>
         internal static bool Initialize()
         {
             try
@@ -283,27 +318,56 @@
                 ReferenceDatabasePath = requested;
                 // A resumed inventory returns before the reference path is checked or normalised.
                 if (UsesInventory && TryResumeInventory()) return true;
-                if (!File.Exists(requested)) throw new FileNotFoundException("Der Referenzkatalog fehlt. Bitte BrimeNex vollständig installieren.", requested);
-                requested = Path.GetFullPath(requested);
-                if (!requested.EndsWith(".accdb", StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("Der Datenbankpfad verweist nicht auf eine Access-Datenbank.");
-                // Opening the connection and probing the five tables makes a wrong or damaged file
-                // fail here rather than later.
-                using (var connection = new System.Data.Odbc.OdbcConnection(CreateConnectionString(requested))) { connection.Open(); foreach (string table in new[] { "tblLibraries", "tblPatches", "tblAttribute", "tblPatchAttribute", "tblMusikprofilGewichtung" }) { using var command = new System.Data.Odbc.OdbcCommand($"SELECT * FROM [{table}] WHERE 1=0", connection); using var reader = command.ExecuteReader(); } }
+                // Outside inventory mode a saved database that is missing, not an .accdb or lacks a
+                // table is not fatal: the user may choose a replacement, which passes the same
+                // validation. In inventory mode the bundled catalog has no alternative, so the
+                // exception passes the filter and reaches the outer catch.
+                try { requested = ValidateDatabase(requested, UsesInventory ? "Der Referenzkatalog fehlt. Bitte BrimeNex vollständig installieren." : "Die gespeicherte Datenbankdatei wurde nicht gefunden."); }
+                catch (Exception exception) when (!UsesInventory)
+                {
+                    string? chosen = ChooseReplacementDatabase(requested, exception.Message);
+                    // Declining or cancelling ends startup; the prompt already named the problem.
+                    if (chosen == null) return false;
+                    requested = chosen;
+                }
                 ReferenceDatabasePath = requested;
                 // Inventory mode records the catalog in ReferencePath and leaves SettingsPath
-                // untouched; otherwise the validated full path is written back as the saved
-                // setting.
+                // untouched; otherwise the validated full path, original or chosen, is written
+                // back as the saved setting.
                 File.WriteAllText(UsesInventory ? ReferencePath : SettingsPath, requested, System.Text.Encoding.UTF8);
                 DatabasePath = requested;
                 return true;
             }
             catch (Exception exception)
             {
-                // Every failure, including a missing file or ODBC error, shows this message and
-                // returns false so OnStartup shuts down.
+                // Every other failure, including a missing reference catalog, an ODBC error in
+                // inventory mode or an unwritable settings file, shows this message and returns
+                // false so OnStartup shuts down.
                 MessageBox.Show("Die Datenbankeinstellung konnte nicht gespeichert werden.\n\n" + exception.Message, "BrimeNex", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Names the failed database and the reason, and asks whether to choose another Access
+        /// database; a failed choice is reported the same way and asked again. Returns the
+        /// validated full path, or null when the user declines or cancels the file picker.
+        /// </summary>
+        private static string? ChooseReplacementDatabase(string failedPath, string reason)
+        {
+            while (true)
+            {
+                var answer = MessageBox.Show("Die Datenbank kann nicht verwendet werden:\n" + failedPath + "\n\n" + reason + "\n\nMöchtest du eine andere Access-Datenbank auswählen?", "BrimeNex", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes) return null;
+                var dialog = new OpenFileDialog { Title = "BrimeNex-Datenbank auswählen", Filter = "Access-Datenbank (*.accdb)|*.accdb", CheckFileExists = true };
+                // Starting in the failed file's folder helps when only the file name changed; if
+                // that folder is gone the picker uses its default.
+                string? folder = Path.GetDirectoryName(failedPath);
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder)) dialog.InitialDirectory = folder;
+                if (dialog.ShowDialog() != true) return null;
+                try { return ValidateDatabase(dialog.FileName, "Die gewählte Datenbankdatei wurde nicht gefunden."); }
+                catch (Exception exception) { failedPath = dialog.FileName; reason = exception.Message; }
+            }
+        }
     }
 }
